In the model image preview, the only thing a mouse drag can do is draw a new crop. If the crop already has the right size but sits slightly off, the user must redraw it and hope to hit the same size again, which is hard when the image is shown scaled down. Let the user hold Shift while dragging to move the current crop without changing its size, keeping it inside the image. The preview should show where the crop is during the move and mention the gesture on the crop hint. Dragging without Shift must work as it does today.

A drag on the Stage has one meaning today. StartCrop records the pressed point in _dragStart once the mouse is captured, and UpdateCrop turns the distance between that point and the current one into a fresh crop through ModelImagePixels.CropFromDrag. Nothing along that path uses the crop that already exists, so a frame of the right size in the wrong place can only be replaced.

This hurts because the dialog works in image pixels while the mouse works in Stage units. When a large image is fitted into a small stage, one unit of mouse travel covers several pixels, so repeating an exact width and height by hand is mostly luck. Moving the frame sidesteps that: the size is already settled, and only the position is adjusted.

The first question is how a move is told apart from a draw. Grabbing the inside of the frame is the familiar convention, but here it would take something away. The crop starts at the automatic bounds of the visible model, and a user who wants a detail of the model presses inside exactly that area. If a plain press there began a move, the most natural way to tighten the crop would be gone. A modifier key keeps the plain drag untouched, and Shift is free in this handler.

With Shift held I let the drag start anywhere in the displayed image, not just inside the frame. The key already states the intent, and a small crop on a scaled-down image can be only a few units wide, which is a poor target. The frame follows the distance dragged and does not jump to the pointer, so the starting point makes no difference. The existing condition that the press lies within _display still applies.

The mode is decided once, at mouse down, and kept in a nullable _moveOrigin beside _dragStart. It holds the crop as it was when the drag began. That does two jobs: a non-null value says this drag is a move, and every later position is computed from that fixed rectangle. Adding each small mouse step to the current crop instead would round again on every event and let the frame drift away from the pointer. Releasing Shift halfway through changes nothing, which I prefer to a drag that switches meaning under the user's hand.

In UpdateCrop the move has to branch off before the threshold check. That check returns when either axis has travelled less than 3 units, which is right for drawing, since it stops a click from leaving a sliver. For a move it would be wrong, because a purely horizontal shift has no vertical travel and would be ignored altogether. A move needs no such guard: with no travel the result is the same rectangle. The comment above the check speaks of all moves, so it has to say that it concerns drawing.

As an example, take an 800 by 800 image shown at 0.625 units per pixel, starting 250 units from the left of the stage, and a crop of 400 by 300 at 100, 50. The user holds Shift and drags from 400, 100 to 450, 100. Today the vertical travel is 0, the threshold check returns and nothing happens. With the move in place, 50 units become 80 pixels, and the crop lands at 180, 50, still 400 by 300. If the same drag ends at 450, 150, today the pixel corners are 240, 160 and 320, 240, so the old crop is replaced by one of roughly 80 by 80. After the change it sits at 180, 130 with its size intact.

The edges are the part to be careful with. The rectangle must stay inside the image, because it is what gets saved and a crop reaching past the border probably makes the encoder fail. So each axis is limited separately to between 0 and the image size minus the crop size. Dragging that crop from 400, 100 to 700, 100 asks for 480 pixels, which would put the left edge at 580; the limit is 800 minus 400, so it stops at 400. Limiting the position and leaving the width alone is what keeps the size constant. A crop as wide as the image has a horizontal limit of 0 and can only slide vertically, which is correct.

When the crop is the whole image there is no room on either axis, and a Shift drag that does nothing would look broken. In that case I leave _moveOrigin null, and the drag draws a new crop as it does now. That also covers an image without visible geometry, where the starting crop is the full image: the first drag draws, and a later one with Shift moves the result.

Feedback matters because CropInfo shows only the width and height, and these never change during a move. While _moveOrigin is set, DrawCrop therefore appends the position, so the example reads "400 × 300 px at 180, 50". Outside a move the text stays as it is. The pointer also becomes the four-way arrow. I use Mouse.OverrideCursor for that, because it leaves any cursor the Stage may have of its own untouched.

All of this has to be undone when the drag ends, and LoseCropCapture is the right place, since it already clears _dragStart whenever capture goes, including when another window takes it. It clears _moveOrigin, releases the cursor and redraws so the position text disappears. It does so only after a move, so an ordinary drag ends just as before. The gesture is invisible otherwise, so CropHint gets a tooltip for it; that seems safer than lengthening a text whose space I would have to check in the layout.

The calling command passes the image, texts and folder to the constructor and reads SavedPath afterwards, and neither is affected. The arithmetic sits in a small static helper, which makes the cases worth pinning down easy to state: position 100 with an offset of 80 and a limit of 400 gives 180, an offset of 480 gives 400, an offset of -150 gives 0, and a limit of 0 always gives 0. By hand I would check a horizontal Shift drag, a plain drag inside the frame, and a Shift drag on the uncropped image.

@@ -2,7 +2,8 @@
  * Dialog that previews a transparent model image, lets the user crop it and saves it as PNG. The
  * image is fitted inside the Stage at a uniform scale, and the displayed rectangle is kept in
  * _display so mouse positions can be mapped to image pixels. Mouse down, move and up on the Stage
- * define a crop, and the buttons reset it to the whole image or to the visible model's bounds.
+ * define a crop, or move the current one when Shift is held at mouse down, and the buttons reset
+ * it to the whole image or to the visible model's bounds.
  * Saving either closes the dialog with SavedPath set or, on a name clash, offers a suggested name.
  */
 using System;
@@ -40,6 +41,11 @@
         /// Set while a drag is in progress; null means mouse moves are ignored.
         /// </summary>
         private Point? _dragStart;
+        /// <summary>
+        /// The crop as it was when a Shift drag began, in image pixels; null unless the drag in
+        /// progress moves the crop.
+        /// </summary>
+        private Int32Rect? _moveOrigin;
 
         internal ModelImagePreview(BitmapSource image, string scope, string folder, string fileName)
         {
@@ -54,6 +60,7 @@
             ImagePreview.Source = image;
             AutoCropButton.IsEnabled = canCrop;
             if (!canCrop) CropHint.Text = "No visible model geometry to crop.";
+            CropHint.ToolTip = "Hold Shift while dragging to move the crop without changing its size.";
             ScopeText.Text = scope;
             FolderText.Text = folder;
             FolderText.ToolTip = folder;
@@ -90,6 +97,15 @@
             if (_display.Width > 0 && _display.Contains(point) && Stage.CaptureMouse())
             {
                 _dragStart = point;
+                // Shift is read once here, so releasing it mid-drag does not change the mode. The
+                // whole image has no room to move, so there the drag draws a new crop as usual.
+                bool moving = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 && _crop != _fullImage;
+                _moveOrigin = moving ? _crop : (Int32Rect?)null;
+                if (moving)
+                {
+                    Mouse.OverrideCursor = Cursors.SizeAll;
+                    DrawCrop();
+                }
                 e.Handled = true;
             }
         }
@@ -98,8 +114,14 @@
         {
             if (_dragStart == null) return;
             Point start = _dragStart.Value, point = e.GetPosition(Stage);
-            // Moves under 3 units on either axis are ignored, so a plain click does not replace
-            // the crop with a sliver.
+            // Moving the crop has no minimum distance, so it can go along one axis only.
+            if (_moveOrigin != null)
+            {
+                MoveCrop(_moveOrigin.Value, start, point);
+                return;
+            }
+            // When drawing, moves under 3 units on either axis are ignored, so a plain click does
+            // not replace the crop with a sliver.
             if (Math.Abs(start.X - point.X) < 3 || Math.Abs(start.Y - point.Y) < 3) return;
             Int32Rect crop = ModelImagePixels.CropFromDrag(ToPixel(start), ToPixel(point), _image.PixelWidth, _image.PixelHeight);
             if (crop == Int32Rect.Empty) return;
@@ -115,9 +137,40 @@
         }
 
         /// <summary>
-        /// Clearing the start makes UpdateCrop ignore moves once capture is gone.
-        /// </summary>
-        private void LoseCropCapture(object sender, MouseEventArgs e) { _dragStart = null; }
+        /// Clearing the start makes UpdateCrop ignore moves once capture is gone. After a crop
+        /// move the cursor and the plain size text are restored too.
+        /// </summary>
+        private void LoseCropCapture(object sender, MouseEventArgs e)
+        {
+            _dragStart = null;
+            if (_moveOrigin == null) return;
+            _moveOrigin = null;
+            Mouse.OverrideCursor = null;
+            DrawCrop();
+        }
+
+        /// <summary>
+        /// Moves the crop by the dragged distance, keeping its size and staying inside the image.
+        /// </summary>
+        private void MoveCrop(Int32Rect origin, Point start, Point point)
+        {
+            // The offset always counts from the crop at mouse down, so rounding does not add up.
+            Point from = ToPixel(start), to = ToPixel(point);
+            int x = ShiftWithin(origin.X, to.X - from.X, _image.PixelWidth - origin.Width);
+            int y = ShiftWithin(origin.Y, to.Y - from.Y, _image.PixelHeight - origin.Height);
+            var moved = new Int32Rect(x, y, origin.Width, origin.Height);
+            if (moved == _crop) return;
+            _crop = moved;
+            DrawCrop();
+        }
+
+        /// <summary>
+        /// Adds the offset to the position, rounded to whole pixels and limited to 0..last.
+        /// </summary>
+        private static int ShiftWithin(int position, double offset, int last)
+        {
+            return (int)Math.Max(0, Math.Min(last, Math.Round(position + offset)));
+        }
 
         private void ResetCrop(object sender, RoutedEventArgs e)
         {
@@ -134,6 +187,8 @@
         private void DrawCrop()
         {
             CropInfo.Text = string.Format("{0} × {1} px", _crop.Width, _crop.Height);
+            // The size stays fixed during a move, so the position is shown as well.
+            if (_moveOrigin != null) CropInfo.Text += string.Format(" at {0}, {1}", _crop.X, _crop.Y);
             // No frame or shade is drawn while the crop is the whole image or before layout.
             bool cropped = _crop != _fullImage && _display.Width > 0;
             CropFrame.Visibility = CropShade.Visibility = cropped ? Visibility.Visible : Visibility.Collapsed;
